The token service can only say whether a token has already expired, or give its exact expiry through a method marked obsolete. Clients that hold an access token cannot ask "will this expire within the next few minutes?" to renew it in advance, nor "how much life does it have left?". Both questions need the same exp reading and comparison that the expiry check already does. We want the service to answer them directly, and to keep today's meaning of "expired" exactly as it is. Without this, callers have to do their own date arithmetic on an obsolete method.

Today `TokenHaCaducado` reads the expiry through `DeterminaExpiracionDelToken` and returns `v_caducidadDelToken < DateTime.UtcNow`. Only a moment strictly before now counts as expired. `DeterminaExpiracionDelToken` parses the exp claim as whole seconds since the Unix epoch, and a missing claim makes `long.Parse` throw. It carries an `Obsolete` attribute that points callers to `TokenHaCaducado`. The result is that the only supported question is a yes/no about the present moment. The one method that gives the actual date is the one callers are told not to use.

The gap is practical. The derived service issues access, refresh and password-change tokens with configured lifetimes. A client that wants to refresh shortly before expiry has no supported way to ask. It either calls the obsolete method and does date arithmetic itself, or it waits for validation to fail. I want two answers from the base service. The first is whether the token has less than a given margin of life left. The second is how much time remains.

For the margin check I add a `TokenCaducaDentroDe(ClaimsPrincipal, TimeSpan)` method. `TokenHaCaducado` then becomes the zero-margin case of it, so there is one comparison instead of two that could drift apart. The obvious way to write the margin check is `caducidad < DateTime.UtcNow.Add(margen)`, but that throws `ArgumentOutOfRangeException` from `DateTime` for very large margins such as `TimeSpan.MaxValue`. So I compare the remaining span instead: `caducidad - DateTime.UtcNow < margen`. Subtracting two valid DateTimes always gives a valid TimeSpan, so no margin can overflow. With a margin of zero the expression is `caducidad - now < 0`, which holds exactly when `caducidad < now`. That is the same strict comparison as today, so `TokenHaCaducado` keeps its meaning, including the equal case where it returns false.

A negative margin would quietly become a grace period ("expired only if it ran out more than X ago"). That is a different question and easy to pass by mistake, for example with a subtraction that goes the wrong way. I reject it with `ArgumentOutOfRangeException` naming `p_margen`. `TokenHaCaducado` always passes `TimeSpan.Zero`, so it can never reach that throw.

For the remaining time I add `TiempoRestanteDelToken`. It returns `caducidad - DateTime.UtcNow`, clamped to `TimeSpan.Zero` when that span is zero or negative. A negative span has no use to a caller scheduling a refresh, and clamping saves every caller from doing the check. The one subtlety is the exact instant of expiry: remaining time is then zero while `TokenHaCaducado` still returns false. That matches the existing strict comparison, and I state it rather than bend either method.

Both new methods read the expiry through `DeterminaExpiracionDelToken`, not by parsing exp again. A subclass that overrides how expiry is determined is then honoured everywhere. They also inherit its behaviour: a principal without exp still makes `long.Parse` throw, as `TokenHaCaducado` does today. The comment in `DeterminaExpiracionDelToken` already says a missing claim throws. I extend it to say this reaches every method that goes through it, so it stays true with the new callers. I keep the `Obsolete` message untouched, since changing its text is not part of this. The header comment of the class also needs updating, because it describes only `TokenHaCaducado` as reading exp through that method.

I considered routing `TokenHaCaducado` through the virtual `TokenCaducaDentroDe`. The consequence is that a subclass overriding the margin check also changes what "expired" means. I think that is the right coupling: both ask the same question with a different horizon. The interface is defined elsewhere, so I add these as public virtual members of the class only. The registration test only checks the service descriptor, and the derived service calls `GeneraToken` and `ValidaToken`, which I do not change. The `TokenHaCaducado` signature and result stay the same for every input.

Two examples, with a token whose exp is ten minutes from now. Today `TokenHaCaducado` gives false, and there is no way to ask about a margin. With the new lines, `TokenHaCaducado` still gives false. `TokenCaducaDentroDe(token, 5 minutes)` gives false, because about ten minutes remain and that is not less than five. `TokenCaducaDentroDe(token, 15 minutes)` gives true. `TiempoRestanteDelToken` gives roughly ten minutes. Now take a token whose exp was one minute ago. `TokenHaCaducado` gives true, before and after. `TokenCaducaDentroDe` with any non-negative margin gives true, and `TiempoRestanteDelToken` gives `TimeSpan.Zero` rather than minus one minute.

Tests should pin down several things. A token built with an exp claim a known number of seconds ahead reports "expires within" only for margins larger than the remaining time. A margin of zero agrees with `TokenHaCaducado` on both a past and a future exp. `TimeSpan.MaxValue` as a margin returns true without throwing. A negative margin throws `ArgumentOutOfRangeException` with parameter name `p_margen`. Remaining time never goes below zero for an expired token. The exact-instant case is hard to hit with the real clock, so tests should use margins of whole minutes to stay clear of timing noise.

@@ -2,7 +2,8 @@
  * Creates HS256-signed JWTs from a key string, a lifetime and claim pairs, and validates them,
  * giving back the principal or null. ValidaToken accepts a token only when the handler validates
  * it and ValidaAlgoritmo confirms its header algorithm; TokenHaCaducado reads the exp claim
- * through DeterminaExpiracionDelToken.
+ * through DeterminaExpiracionDelToken, and so do TokenCaducaDentroDe, which also counts a token
+ * as expired when it has less than a given margin of life left, and TiempoRestanteDelToken.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -28,9 +29,20 @@
 		public virtual DateTime DeterminaExpiracionDelToken(ClaimsPrincipal p_token)
 		{
 			// exp is whole seconds since the Unix epoch, e.g. 3600 gives one hour after it; a
-			// missing claim makes long.Parse throw.
+			// missing claim makes long.Parse throw, and that reaches every method that reads the
+			// expiry through here.
 			var v_expiracion = long.Parse(p_token.FindFirstValue(JwtRegisteredClaimNames.Exp));
 			return DateTime.UnixEpoch.AddSeconds(v_expiracion);
+		}
+
+		/// <summary>
+		/// Time left until the exp claim; a token at or past its expiry gives TimeSpan.Zero
+		/// rather than a negative span.
+		/// </summary>
+		public virtual TimeSpan TiempoRestanteDelToken(ClaimsPrincipal p_token)
+		{
+			TimeSpan v_restante = DeterminaExpiracionDelToken(p_token) - DateTime.UtcNow;
+			return v_restante > TimeSpan.Zero ? v_restante : TimeSpan.Zero;
 		}
 
 		public virtual string GeneraToken(string p_llave, TimeSpan p_tiempoDeVida, params (string tipo, string valor)[] p_reivindicaciones)
@@ -55,11 +67,23 @@
 			return v_tokenSerializado;
 		}
 
+		// Only a moment strictly before now counts as expired, which is a margin of zero.
 		public virtual bool TokenHaCaducado(ClaimsPrincipal p_token)
+		=> TokenCaducaDentroDe(p_token, TimeSpan.Zero);
+
+		/// <summary>
+		/// Says whether the token has less than p_margen of life left, so that a client can
+		/// renew it before it is rejected. A margin of zero behaves as TokenHaCaducado.
+		/// </summary>
+		public virtual bool TokenCaducaDentroDe(ClaimsPrincipal p_token, TimeSpan p_margen)
 		{
+			if (p_margen < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(p_margen), p_margen, "El margen no puede ser negativo.");
+
 			DateTime v_caducidadDelToken = DeterminaExpiracionDelToken(p_token);
-			// Only a moment strictly before now counts as expired.
-			return v_caducidadDelToken < DateTime.UtcNow;
+			// Comparing the remaining time instead of adding the margin to now keeps very large
+			// margins, such as TimeSpan.MaxValue, from overflowing DateTime.
+			return v_caducidadDelToken - DateTime.UtcNow < p_margen;
 		}
 
 		public virtual ClaimsPrincipal ValidaToken(string p_token, TokenValidationParameters p_parametrosDeValidacionDelToken)
